When a world node is set up, each random sub-node entry is drawn independently of the others. One parent can therefore end up with the same config twice, or with a random child that repeats a config another entry names outright. Callers need a way to ask, for both the normal and the boss setup, that random draws avoid configs already used under that parent. When nothing unused is left, a repeat is acceptable, so that no sub-node goes missing. It must be off unless asked for, and existing calls must behave exactly as they do today.

Both setup methods walk the config's `_subNode` array and turn every entry into a child. An entry either draws a config at random from a filtered list or, as the comment in `Init` says, uses its second field as an exact config id. `InitBoss` follows the same scheme with its own separators, and its summary says that it reads the first split field for the lookup.

The repetition comes from the random branch. For each entry it fetches a list of subs, runs `RemoveAll` with the cached predicate, and hands what is left to `PickRandom`. Nothing in that sequence remembers what an earlier entry drew, and nothing looks at what a later entry names. `MatchesWorldPos` receives its context from the owner and the config, and the context is filled once before the loop, so I see no sign that it tracks siblings.

Take a config with three entries: two random ones that match configs A, B and C, and one that names B. Today the first draw can give A and the second can give A again, so the node has children built from A, A and B. It can equally come out as B, C and B, because the random branch does not know that B is already spoken for.

That may be perfectly fine for some nodes, so I don't want to change the default. Designers may well list the same random group twice and accept doubles. Changing the odds for every node would alter existing content without anybody asking for it. The behaviour has to be a choice made by the caller.

The first question is where that choice lives. A field on the node is tempting, but the node registers itself through `GameState.SaveGlobal`, so a new field could well end up in saved data. A marker inside the `_subNode` strings would change the config format. An argument to the setup call touches neither, and it only matters while the children are being built, which is exactly its lifetime.

I also prefer a separate four-parameter form over a further optional parameter on the present signatures. Callers invoke `Init` with three arguments, sometimes passing null as the last one. Keeping `Init(cfg, id, args = null)` and `InitBoss(cfg, id, args = null)` as they stand means those calls bind to the same methods as before, and these simply forward `false`. The flag is required in the longer form, so the two can never be ambiguous.

The next question is what counts as used. Remembering only earlier draws handles A, A, B but not B, C, B, because the entry naming B comes last. So when the option is on, I go over the entries once before the main loop and put every explicitly named id into a set called `taken`. The random draws then avoid those ids wherever the naming entry stands in the array.

That early pass needs to classify and split an entry exactly as the main loop does. Writing the separators and replacements out a second time would invite the two copies to drift apart. I therefore move the prefix test and the split into small static helpers, one pair for each setup method, and both the early pass and the loop call them. The expressions themselves move over unchanged, so `flag` and `array` hold what they hold today.

The two pairs stay separate on purpose. The normal and the boss setup use different separator characters and different replacement strings, and the id sits in field 1 for one and in field 0 for the other. A shared parser taking all of that as arguments would be harder to read than four short functions.

The draw itself is the same in both methods, so it becomes one shared helper, `PickSubNodeConfig`. With a null set it passes the list straight to `PickRandom` with the same second argument of 1, which is what happens now. With a set, it uses `FindAll` to build a separate list of unused candidates, draws from that, and records the id that was drawn. Building a new list leaves the filtered one intact, which the fallback needs.

The fallback covers the case where every candidate is taken. Suppose two random entries match only config A. Today both children come from A. With the option on, the first draw takes A, the second finds no unused candidate and draws from the full filtered list, giving A again. Dropping the child instead would leave the node with fewer children than its config lists, and passing an empty list to `PickRandom` would probably give null, which the child setup cannot use.

Going back to the first example with the option on, `taken` starts as B alone. The first draw chooses between A and C, and the second gets whichever of the two is left, so the children are always A, C and B in some order of the first two. Two entries that both name B still produce two children from B, because the config asks for that explicitly and the option only concerns random draws.

Some limits are worth stating. The option covers only the direct children of the node being set up, and it is not handed on to the children's own setup. An entry that names an id but splits into too few fields now fails during the early pass when the option is on, instead of when its turn comes; with the option off the timing is untouched. I assume that the id written in an entry equals the `_id` of the config it finds, which the lookup by id strongly suggests.

A test should pin down four things for each setup method: that the short call still allows doubles, that the option gives different configs when enough candidates exist, that a named id placed after the random entries is avoided, and that a single candidate shared by two random entries still yields two children. Since the draws are random, the second and third cases should be repeated many times over a small candidate list. It is also worth checking that the 1 passed to `PickRandom` behaves sensibly for a one-element list, as narrowing makes short lists more common.

@@ -3,7 +3,8 @@
  * Init and InitBoss copy the config's name, description, icon, image, tag and data table onto the
  * node and register it by Id through GameState.SaveGlobal. They then create a child Save_WorldPos
  * for each sub-node entry, either drawn at random from a filtered config list or looked up by id,
- * and record each child's Id in _subNodes before the tag-specific setup runs. UpdateTagState
+ * and record each child's Id in _subNodes before the tag-specific setup runs. Callers can ask for
+ * random draws that avoid configs already used by another child of the same node. UpdateTagState
  * dispatches on the tag's leading part to a handler, and the private handlers rebuild _storage or
  * _troops from values in _data, which args can overwrite first.
  */
@@ -21,6 +22,17 @@
 		/// has no sub-node entries.
 		/// </summary>
 		public void Init(Json_WorldPos cfg, string id, string[] args = null)
+		{
+			this.Init(cfg, id, args, false);
+		}
+
+		/// <summary>
+		/// Same setup, with a choice about the random sub-node draws. When distinctSubNodes is
+		/// true, a random entry avoids configs that another entry names by id or that an earlier
+		/// entry drew, and repeats one only when no unused config is left. The choice applies to
+		/// the direct children only and is not passed on to their own setup.
+		/// </summary>
+		public void Init(Json_WorldPos cfg, string id, string[] args, bool distinctSubNodes)
 		{
 			// The context carries the owner and the config into MatchesWorldPos, which serves as
 			// the filter predicate for the random picks below.
@@ -59,14 +71,28 @@
 			{
 				this._subNodes = new List<string>(context.Config._subNode.Length);
 				string[] subNode = context.Config._subNode;
+				// taken stays null when repeats are allowed. Otherwise it starts with every id
+				// named outright, so a random entry also avoids ids that only appear after it.
+				HashSet<string> taken = null;
+				if (distinctSubNodes)
+				{
+					taken = new HashSet<string>();
+					foreach (string entry in subNode)
+					{
+						if (!Save_WorldPos.IsRandomSubNode(entry))
+						{
+							taken.Add(Save_WorldPos.SplitSubNode(entry)[1]);
+						}
+					}
+				}
 				for (int i = 0; i < subNode.Length; i++)
 				{
 					string text = subNode[i];
 					// flag selects the lookup mode. When the prefix matches, the child config is
 					// drawn at random from the subs that match the entry's second field. Otherwise
 					// that second field is used as an exact config id.
-					bool flag = UnityExtensions.BeforeChar(text, '\uffdc') == "Normal Speed";
-					string[] array = UnityExtensions.Split2(text.Replace("警告", "objAtk").TrimStart(Array.Empty<char>()), '1');
+					bool flag = Save_WorldPos.IsRandomSubNode(text);
+					string[] array = Save_WorldPos.SplitSubNode(text);
 					Json_WorldPos json_WorldPos = null;
 					if (flag)
 					{
@@ -76,7 +102,7 @@
 						// every sub-node entry reuses the same instance. RemoveAll drops the
 						// configs it matches before the random pick.
 						list.RemoveAll(context.MatchPredicate ?? (context.MatchPredicate = new Predicate<Json_WorldPos>(context.MatchesWorldPos)));
-						json_WorldPos = UnityExtensions.PickRandom<Json_WorldPos>(list, 1);
+						json_WorldPos = Save_WorldPos.PickSubNodeConfig(list, taken);
 					}
 					else
 					{
@@ -100,11 +126,75 @@
 		}
 
 		/// <summary>
+		/// True when a sub-node entry read by Init asks for a random draw, false when it names a
+		/// config id.
+		/// </summary>
+		private static bool IsRandomSubNode(string entry)
+		{
+			return UnityExtensions.BeforeChar(entry, '\uffdc') == "Normal Speed";
+		}
+
+		/// <summary>
+		/// Splits a sub-node entry into the fields Init reads. Field 1 holds the filter argument
+		/// or the config id.
+		/// </summary>
+		private static string[] SplitSubNode(string entry)
+		{
+			return UnityExtensions.Split2(entry.Replace("警告", "objAtk").TrimStart(Array.Empty<char>()), '1');
+		}
+
+		/// <summary>
+		/// Counterpart of IsRandomSubNode for the entries InitBoss reads.
+		/// </summary>
+		private static bool IsRandomBossSubNode(string entry)
+		{
+			return UnityExtensions.BeforeChar(entry, '\uffd2') == "";
+		}
+
+		/// <summary>
+		/// Counterpart of SplitSubNode for InitBoss. Field 1 holds the filter argument, while a
+		/// config id sits in field 0.
+		/// </summary>
+		private static string[] SplitBossSubNode(string entry)
+		{
+			return UnityExtensions.Split2(entry.Replace("\n\n", "any").TrimStart(Array.Empty<char>()), '\uff81');
+		}
+
+		/// <summary>
+		/// Draws one config from candidates. A null taken set means repeats are allowed. Otherwise
+		/// configs whose _id is in taken are skipped as long as another candidate remains, and the
+		/// drawn _id is added to the set. candidates itself is not modified.
+		/// </summary>
+		private static Json_WorldPos PickSubNodeConfig(List<Json_WorldPos> candidates, HashSet<string> taken)
+		{
+			if (taken == null)
+			{
+				return UnityExtensions.PickRandom<Json_WorldPos>(candidates, 1);
+			}
+			List<Json_WorldPos> unused = candidates.FindAll(candidate => !taken.Contains(candidate._id));
+			// With every candidate taken, a repeat is better than a missing child.
+			Json_WorldPos picked = UnityExtensions.PickRandom<Json_WorldPos>(unused.Count > 0 ? unused : candidates, 1);
+			if (picked != null)
+			{
+				taken.Add(picked._id);
+			}
+			return picked;
+		}
+
+		/// <summary>
 		/// Follows the same steps as Init but uses its own separators, config accessors and child
 		/// setup call, and ends with ApplyObjHint. In the lookup-by-id branch it reads the first
 		/// split field, not the second.
 		/// </summary>
 		public void InitBoss(Json_WorldPos cfg, string id, string[] args = null)
+		{
+			this.InitBoss(cfg, id, args, false);
+		}
+
+		/// <summary>
+		/// Same boss setup, where distinctSubNodes has the meaning it has for Init.
+		/// </summary>
+		public void InitBoss(Json_WorldPos cfg, string id, string[] args, bool distinctSubNodes)
 		{
 			Save_WorldPos.WorldPosContext context = new Save_WorldPos.WorldPosContext();
 			context.Owner = this;
@@ -134,18 +224,31 @@
 			{
 				this._subNodes = new List<string>(context.Config._subNode.Length);
 				string[] subNode = context.Config._subNode;
+				// As in Init, except that a named id is the first split field here.
+				HashSet<string> taken = null;
+				if (distinctSubNodes)
+				{
+					taken = new HashSet<string>();
+					foreach (string entry in subNode)
+					{
+						if (!Save_WorldPos.IsRandomBossSubNode(entry))
+						{
+							taken.Add(Save_WorldPos.SplitBossSubNode(entry)[0]);
+						}
+					}
+				}
 				for (int i = 0; i < subNode.Length; i++)
 				{
 					string text = subNode[i];
-					bool flag = UnityExtensions.BeforeChar(text, '\uffd2') == "";
-					string[] array = UnityExtensions.Split2(text.Replace("\n\n", "any").TrimStart(Array.Empty<char>()), '\uff81');
+					bool flag = Save_WorldPos.IsRandomBossSubNode(text);
+					string[] array = Save_WorldPos.SplitBossSubNode(text);
 					Json_WorldPos json_WorldPos = null;
 					if (flag)
 					{
 						string arg = UnityExtensions.ReadOr<string>(array, 1, "error json:\n");
 						List<Json_WorldPos> list = Cfg_WorldPos.GetShared().FindSubs(1, arg, true);
 						list.RemoveAll(context.MatchPredicate ?? (context.MatchPredicate = new Predicate<Json_WorldPos>(context.MatchesWorldPos)));
-						json_WorldPos = UnityExtensions.PickRandom<Json_WorldPos>(list, 1);
+						json_WorldPos = Save_WorldPos.PickSubNodeConfig(list, taken);
 					}
 					else
 					{
